Exporting a list view to Excel breaks as soon as the view returns more rows than one .xls sheet can hold. The workbook is in the old BIFF format, which has a hard limit of 65536 rows per sheet. The console app's own seeding path fills the list with 95,000 items, so hitting that limit is realistic. Today the export fails partway through and no file is written at all. Large views should export completely. Rows beyond a sheet's capacity should continue on further sheets, each with the same styled header row and column widths. Small exports should look exactly as they do now.

The export path builds a DataTable from the items returned for the view and writes everything into a single HSSF sheet named "new sheet". Row 0 of that sheet is the header row. The data loop then puts DataTable row i into sheet row i + 1. The HSSF workbook produces the legacy .xls format, where a sheet has rows 0 through 65535 and nothing beyond. NPOI enforces that range when a row is created. So the last data row that fits is DataTable row 65534, which goes to sheet row 65535. At i = 65535 the call becomes CreateRow(65536), which lies outside the allowed range and throws.

The failure is not merely theoretical for this program. The other branch of Main adds items numbered 5000 through 99999 to a list, which is 95,000 items. A view without a tight row limit over a list of that size hands back far more than 65535 rows. The failure is also all-or-nothing. The FileStream for test.xls is only opened after the data loop finishes, so the exception leaves nothing on disk. The user gets neither a partial export nor a truncated one, only a crash after all the work of building the table.

Take a view returning all 95,000 items with three visible columns as a worked example. With the present lines, rows 0 to 65534 of the DataTable are written to sheet rows 1 to 65535. The next iteration asks for sheet row 65536 and the export aborts. With the new lines, the first sheet, still called "new sheet", receives 65535 data rows under its header. Then a second sheet, "new sheet 2", is created with the same header and widths and receives the remaining 29,465 rows. The workbook is saved as before.

There are a few ways to deal with this. One is to switch to the XLSX format, but this NPOI usage is the HSSF flavour throughout. Changing the output format would also change the file that users open, and it would need types the file does not use. Another is to silently truncate at 65535 rows, which loses data without telling anyone. Splitting across sheets keeps the .xls format and keeps every row. It also leaves the single-sheet case byte-for-byte the same in layout, so I go with that.

Splitting means the header row has to be written more than once. Today the header is produced inside the same loop that filters out DataTable columns not present in the view. That loop writes header cell i and sets the width of column i while it decides whether column i survives. That interleaving is fine for one sheet but awkward to repeat. I separate the two jobs. The loop over DataTable columns keeps only the removal part, still rereading Columns.Count on each pass and still stepping i back after a removal. A second short loop then walks the surviving columns in order and collects their display titles from hsMapList into a List<string>. System.Collections.Generic is already imported, so no new using is needed.

With the titles in hand, a small static helper creates a sheet with a given name and writes row 0 from the title list. For each header cell it sets the value and the header style, then sets the column width with SetColumnWidth(title) * 256, exactly as the inline code does now. The comment about widths being in 1/256 of a character moves with that call. The first sheet is created through this helper with the name "new sheet", so an ordinary export gets the same sheet name, the same header text, the same style and the same widths as before.

Alignment between header and body deserves a check. Before, header cells were placed at the DataTable index at the moment the column was examined. That matched the final index because removals only ever shift later columns left. Now the titles are gathered after all removals, so title k is simply the title of final column k. The body loop writes column j to cell j. Header and body line up by construction, and the old comment explaining why the indexes stay aligned no longer applies, so it goes.

The data loop keeps a per-sheet counter of data rows instead of deriving the sheet row from i. Before each row, if the counter has reached the per-sheet capacity, a new sheet is created through the helper with the name "new sheet " followed by a running sheet number, and the counter is reset. Then the counter is incremented and the row is created at that index. Row 0 therefore always stays the header, and data occupies rows 1 upward on every sheet. Cell creation, the body style and the ToString-based values are untouched, so empty values still become empty text cells.

The capacity is a named constant on the class, 65535. That is the number of data rows that fit under a header when the highest row index is 65535. Naming it keeps the arithmetic in one place and lets the comment state where the number comes from. It is private, so nothing outside the class depends on it.

Now the boundaries. With exactly 65535 data rows the counter reaches 65535 on the last row and the loop ends, so the check that would open a second sheet never runs. The output is one sheet with no empty second sheet. With 65536 rows the last row triggers the check, and "new sheet 2" receives a single data row at row 1. With 65535 × 2 + 1 rows a third sheet appears with one row. Sheet names stay unique and short: "new sheet " plus a number never approaches the 31-character sheet-name limit for any realistic row count.

Some cases behave as before. With zero DataTable rows the workbook still gets a single header-only sheet, because the first sheet is created before the loop. A view whose fields all exist in the DataTable produces the same title list as before, in the same order. I am not touching how the DataTable is obtained, the Hashtable duplicate-key behaviour, or the file name and mode, since none of them relate to the row limit.

The file's leading comment says each DataTable row becomes a bordered sheet row and the header row is written while columns are dropped. Both statements need adjusting. Rows now continue on further sheets once one is full, and the header is written per sheet after the columns are filtered. I update that description so it does not mislead.

A test for this should pin down the sheet split exactly. Feed a DataTable of 65535 rows and expect one sheet whose last row index is 65535. Feed 65536 rows and expect two sheets, the second named "new sheet 2" with a header in row 0 and one data row in row 1. For the 95,000-row case, expect the second sheet to hold 29,465 data rows. Each sheet's header cells should carry the same titles in the same order, with the header style and the same column widths. A small table with a column absent from the view should still come out with that column dropped and the header aligned with the body cells.

Memory is a separate concern. HSSF keeps the whole workbook in memory, and 95,000 rows of text is large but manageable for a console tool. I leave that alone, because the task is only to stop the export from failing and losing every row when a single sheet overflows.

@@ -2,8 +2,9 @@
  * Either fills a SharePoint list with numbered items or exports a list view's rows to an .xls
  * workbook, depending on the first command-line argument. For export, the view's internal field
  * names are collected and mapped to display titles. The items returned for the view become a
- * DataTable, and columns not in the view are dropped while the header row is written. Each
- * DataTable row then becomes a bordered sheet row, and the workbook is saved to test.xls.
+ * DataTable, and columns not in the view are dropped before the header row is written. Each
+ * DataTable row then becomes a bordered sheet row; when a sheet reaches the .xls row limit the
+ * rows continue on a further sheet with the same header, and the workbook is saved to test.xls.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
     class Program
     {
+        // An .xls sheet has rows 0 to 65535; row 0 is the header, leaving 65535 data rows.
+        private const int MaxDataRowsPerSheet = 65535;
+
         static void Main(string[] args)
         {
             // Any other first argument, or none at all, runs the item-adding path.
@@ -89,28 +93,13 @@
                     HSSFWorkbook wb = new HSSFWorkbook();
                     NPOI.SS.UserModel.CellStyle headerStyle = SetHeaderStyle(wb);
                     NPOI.SS.UserModel.CellStyle bodyStyle = SetBodyStyle(wb);
-                    NPOI.SS.UserModel.Sheet sheet = wb.CreateSheet("new sheet");
-                    NPOI.SS.UserModel.Row headerRow = sheet.CreateRow(0);//创建第一行
                  
 
                     // The column count is reread on each pass because columns are removed inside
                     // the loop.
                     for (int i = 0; i < oDataTable.Columns.Count; i++)
                     {
-                        //录入header
-                        if (lstViewFieldName.Contains(oDataTable.Columns[i].ColumnName))
-                        {//视图中存在列名
-                            string strColumnName = hsMapList[oDataTable.Columns[i].ColumnName].ToString();//列头字段名称
-                            // Header cells use the DataTable index, which stays aligned with the
-                            // body cells because only later columns are ever removed.
-                            NPOI.SS.UserModel.Cell headerCell = headerRow.CreateCell(i);//创建一个列(类似于Excel中的一个表格)
-                            headerCell.SetCellValue(strColumnName);//裁剪列名（把视图中的一列字段显示为report中此列的表头)
-                            headerCell.CellStyle = headerStyle;
-
-                            // NPOI widths are in 1/256 of a character, hence the scaling.
-                            sheet.SetColumnWidth(i,SetColumnWidth(strColumnName)*256);
-                        }
-                        else
+                        if (!lstViewFieldName.Contains(oDataTable.Columns[i].ColumnName))
                         {//视图中列不存在列名
                             // Removing a column shifts the later ones left, so i-- makes the next
                             // pass check the same index again. With columns A, B, C and B not in
@@ -120,11 +109,33 @@
                             i--;
                         }
                     }
+
+                    //录入header
+                    // Titles of the remaining columns in DataTable order, so header cell k always
+                    // matches body cell k; every sheet repeats them as its header row.
+                    List<string> lstHeaderTitle = new List<string>();
+                    for (int i = 0; i < oDataTable.Columns.Count; i++)
+                    {
+                        lstHeaderTitle.Add(hsMapList[oDataTable.Columns[i].ColumnName].ToString());//列头字段名称
+                    }
+
                     //赋值
+                    // Once a sheet holds MaxDataRowsPerSheet data rows under its header, the next
+                    // row starts a new sheet ("new sheet 2", "new sheet 3", ...) with the same header.
+                    NPOI.SS.UserModel.Sheet sheet = CreateSheetWithHeader(wb, "new sheet", lstHeaderTitle, headerStyle);
+                    int sheetCount = 1;
+                    int sheetRowIndex = 0;
                     for (int i = 0; i < oDataTable.Rows.Count; i++)
                     {
-                        // Row 0 holds the headers, so data row i goes to sheet row i+1.
-                        NPOI.SS.UserModel.Row dataRow = sheet.CreateRow(i + 1);
+                        if (sheetRowIndex == MaxDataRowsPerSheet)
+                        {
+                            sheetCount++;
+                            sheet = CreateSheetWithHeader(wb, "new sheet " + sheetCount, lstHeaderTitle, headerStyle);
+                            sheetRowIndex = 0;
+                        }
+                        // Row 0 of each sheet holds the headers, so data rows start at sheet row 1.
+                        sheetRowIndex++;
+                        NPOI.SS.UserModel.Row dataRow = sheet.CreateRow(sheetRowIndex);
                         for (int j = 0; j < oDataTable.Columns.Count; j++)
                         {
                             NPOI.SS.UserModel.Cell bodyCell = dataRow.CreateCell(j);
@@ -172,6 +183,21 @@
             bodyStyle.BorderTop = NPOI.SS.UserModel.CellBorderType.THIN;
             return bodyStyle;
         }
+        static NPOI.SS.UserModel.Sheet CreateSheetWithHeader(HSSFWorkbook p_workbook, string p_sheetName, List<string> p_headerTitles, NPOI.SS.UserModel.CellStyle p_headerStyle)
+        {
+            NPOI.SS.UserModel.Sheet sheet = p_workbook.CreateSheet(p_sheetName);
+            NPOI.SS.UserModel.Row headerRow = sheet.CreateRow(0);//创建第一行
+            for (int i = 0; i < p_headerTitles.Count; i++)
+            {
+                NPOI.SS.UserModel.Cell headerCell = headerRow.CreateCell(i);//创建一个列(类似于Excel中的一个表格)
+                headerCell.SetCellValue(p_headerTitles[i]);//裁剪列名（把视图中的一列字段显示为report中此列的表头)
+                headerCell.CellStyle = p_headerStyle;
+
+                // NPOI widths are in 1/256 of a character, hence the scaling.
+                sheet.SetColumnWidth(i, SetColumnWidth(p_headerTitles[i]) * 256);
+            }
+            return sheet;
+        }
         static int SetColumnWidth(string p_fieldName)
         { 
            // A 4-character title gives (2*4+1)*3 = 27 characters, which the caller scales to
